The message maker tests use the message flows panel and the trigger event list only in separate forms. Nothing checks what happens when a user makes the messages of a flow and then adds one from a trigger event in the same form. If the second action dropped or reordered the messages already made, no test would notice. Please cover that mixed use: the flow's messages must stay, in order, with the trigger event's message after them. The simulated double-click is also spelled out in full in every test; it should be stated once, with the existing checks unchanged.

The present tests raise a node double-click by fetching OnNodeMouseDoubleClick from TreeView through reflection, invoking it with a TreeNodeMouseClickEventArgs, and then calling Application.DoEvents. One test does this for the a01 node of triggerEvents, one for the flow node of flows, and the save test does it in a loop that runs twice, again on a01. Each of these places drives a single tree. None of them touches both panels of one form.

That leaves a gap in what the maker promises. Making a flow and then adding one more message by hand is an ordinary way to build up a set of messages, and the two panels probably reach presenter.Messages through different handlers. If the trigger event handler replaced the list when a flow had filled it, or placed its message in front, the three existing scenarios would most likely still hold, because none of them starts from a list that a flow has filled.

The new case opens one form, double-clicks the only flow and then double-clicks a trigger event. I pick A04 for the second step and not A01. The flow yields ADT^A04 and then ADT^A01, so a further A01 at the end would look the same as an A01 slipped in before the flow's last message. With A04 the expected list is ADT^A04, ADT^A01, ADT^A04, which is wrong for any other position of the new message.

The values make this concrete. After the flow alone, the existing expectation is ADT^A04, ADT^A01. After the A04 double-click the new case expects three entries, with ADT^A04 last. A maker that replaced the list would give only ADT^A04, and one that inserted at the front would give ADT^A04, ADT^A04, ADT^A01. Both fail the Assert.Equal on the sequence, and the failure shows directly which kind of mistake it is.

The new case needs two double-clicks on two trees, so writing the reflection out again would bring the number of copies to five. I would rather have one private static DoubleClick that takes the tree and the node. It builds the same arguments as today: the node, the left button, a click count of 2 and the position 0, 0. DoEvents belongs inside it, because every present double-click is followed by that call, and a caller who forgot it might read the messages too early. The explanation of the arguments and of DoEvents moves there too, since that is now the only place where it applies.

For the existing tests this changes nothing they check. The first still selects a01 before the double-click, the flow test still goes straight on to Assert.Empty, and the save test still loops twice, now with one call per pass. I considered extending the flow test instead of adding a case, but then a failure in the second step would be reported under a name that speaks only of the flow, and the plain flow scenario would no longer stand by itself.

The new case relies on one thing that I infer: the trigger event list has to offer an A04 node under ADT. The flow already makes an ADT^A04 message from the same profile, so the node is probably there, but it should be confirmed when the test is first run. The lookup uses Single with StartsWith, as the lookup for A01 does, so a missing or doubled node stops the test at that line and does not lead to a confusing comparison later.

The case should also keep the habits of its neighbours. It sets ReferenceSpecificationId before the maker opens, checks that dialogs.Closed is empty before it looks at the messages, and disposes the form in finally so that a later lookup with Single on the open forms is not disturbed. It compares only the message types, because order and survival are the point here, and the written text may hold values such as a timestamp that have no bearing on the question.

@@ -46,14 +46,7 @@
                     TreeView triggerEvents = DialogWatcher.Descendants(form).OfType<TriggerEventListControl>().Single().Controls.OfType<TreeView>().Single();
                     TreeNode a01 = triggerEvents.Nodes.Cast<TreeNode>().Single(n => n.Text == "ADT").Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("A01"));
                     triggerEvents.SelectedNode = a01;
-                    // The args carry the node, the left button and a click count of 2, as a real
-                    // double-click would. Invoking the protected method raises the node
-                    // double-click event on the tree.
-                    typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(triggerEvents, new object[] { new TreeNodeMouseClickEventArgs(a01, MouseButtons.Left, 2, 0, 0) });
-                    // DoEvents runs the pending window messages, so the form finishes handling the
-                    // double-click before presenter.Messages is read.
-                    Application.DoEvents();
+                    DoubleClick(triggerEvents, a01);
 
                     Assert.Empty(dialogs.Closed);
                     string message = HL7MessageWriter.WriteHL7Message(presenter.Messages.Single());
@@ -86,9 +79,7 @@
                     TreeView flows = DialogWatcher.Descendants(DialogWatcher.Descendants(form).OfType<MessageFlowsControl>().Single()).OfType<TreeView>().Single();
                     // Single() also checks that the profile lists exactly one flow.
                     TreeNode flow = flows.Nodes.Cast<TreeNode>().Single();
-                    typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(flows, new object[] { new TreeNodeMouseClickEventArgs(flow, MouseButtons.Left, 2, 0, 0) });
-                    Application.DoEvents();
+                    DoubleClick(flows, flow);
 
                     Assert.Empty(dialogs.Closed);
                     // The flow must yield an A04 message and then an A01 message, in that order in
@@ -100,6 +91,45 @@
                     form.Dispose();
                 }
             }
+        }
+
+        [Fact]
+        public void DoubleClickedTriggerEventAfterAMessageFlow_AddsItsMessageAfterThoseOfTheFlow()
+        {
+            using (var library = new ProfileLibrary())
+            using (var dialogs = new DialogWatcher(form => form is HL7MessageMaker))
+            {
+                Context.Instance.ReferenceSpecificationId = library.Document.Id;
+                HL7MessageMakerPresenter presenter = NavigationManager.Instance.ShowHL7MessageMaker(null, new HL7MessageMakerModel());
+                HL7MessageMaker form = Application.OpenForms.OfType<HL7MessageMaker>().Single();
+                try
+                {
+                    TreeView flows = DialogWatcher.Descendants(DialogWatcher.Descendants(form).OfType<MessageFlowsControl>().Single()).OfType<TreeView>().Single();
+                    DoubleClick(flows, flows.Nodes.Cast<TreeNode>().Single());
+                    // The flow ends with an A01, so an A04 shows that the new message comes last.
+                    TreeView triggerEvents = DialogWatcher.Descendants(form).OfType<TriggerEventListControl>().Single().Controls.OfType<TreeView>().Single();
+                    TreeNode a04 = triggerEvents.Nodes.Cast<TreeNode>().Single(n => n.Text == "ADT").Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("A04"));
+                    triggerEvents.SelectedNode = a04;
+                    DoubleClick(triggerEvents, a04);
+
+                    Assert.Empty(dialogs.Closed);
+                    Assert.Equal(new[] { "ADT^A04", "ADT^A01", "ADT^A04" }, presenter.Messages.Select(m => HL7MessageWriter.WriteHL7Message(m).Split('|')[8]));
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
+        // The args carry the node, the left button and a click count of 2, as a real double-click
+        // would. DoEvents runs the pending window messages, so the form finishes handling the
+        // double-click before presenter.Messages is read.
+        private static void DoubleClick(TreeView tree, TreeNode node)
+        {
+            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -134,9 +164,7 @@
                     // must give two files.
                     for (int made = 0; made < 2; made++)
                     {
-                        typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(triggerEvents, new object[] { new TreeNodeMouseClickEventArgs(a01, MouseButtons.Left, 2, 0, 0) });
-                        Application.DoEvents();
+                        DoubleClick(triggerEvents, a01);
                     }
 
                     // File > Save results..., Message Count (the other choices cleared, its count enabled), 1, Save, the Profiles
